Reading a reflected item property on a null object, an object of another type, or a property without a getter costs a thrown and swallowed exception every time. These reads can repeat many times, so they should return null cheaply, with every result staying as it is today.

GetPropertyValue hands whatever object it receives straight to _propInfo.GetValue inside a try block, and its own comment says that an exception from a null or wrong target becomes a null result. The answer is right, but the route to it is expensive: reflection builds and throws an exception, the stack is unwound, and the only product is null. A property read is probably repeated per object and per column wherever items are displayed or filtered, so a mixed or partly empty set of objects would pay that price over and over.

I want to ask the question reflection asks, before calling it: is there a getter, and is the object an instance of the declaring type? When the answer is no, null can be returned at once. Compiling the getter into a delegate would speed up successful reads, but it adds a start-up cost per property and leaves a null or mismatched target throwing, which is the costly case here. The accessor is looked up from _propInfo on each call rather than stored, so the check always follows the same PropertyInfo that performs the read.

Take the Length property of string. With a null target or a boxed 5, the present code throws inside GetValue and ends with null; with the check, IsInstanceOfType is false for both and null comes back without a throw. With "abc" the check passes and both versions return 3.

Static getters need care, because reflection ignores the target for them and a null object is legitimate, so they must skip the instance test. Non-public getters have to count too, since GetValue can invoke them; hence the lookup that includes them. The try block has to stay for getters that throw themselves and for indexers read without an index. Tests should pin down null for a null target, a foreign type and a write-only property, a real value for a static property read with null, and null from a throwing getter. Counting first-chance exceptions would show that the first three no longer throw.

@@ -92,8 +92,14 @@
 
 		public override object GetPropertyValue(object obj)
 		{
-			// Any exception from the getter, including one from a null or wrong target, becomes a
-			// null result.
+			// Targets that reflection would reject are answered here, since throwing and catching
+			// an exception for each of them costs far more than the check.
+			if (!CanReadFrom(obj))
+			{
+				return null;
+			}
+
+			// Any exception from the getter itself becomes a null result.
 			try
 			{
 				return _propInfo.GetValue(obj, null);
@@ -138,5 +144,16 @@
 		                                   !_propInfo.CanWrite;
 
 		public override string PropertyName => _propInfo.Name;
+
+		/// <summary>
+		/// True when the property has a getter, public or not, that accepts the given target.
+		/// A static getter accepts any target, null included.
+		/// </summary>
+		private bool CanReadFrom(object obj)
+		{
+			var getter = _propInfo.GetGetMethod(true);
+			return getter != null &&
+			       (getter.IsStatic || _propInfo.DeclaringType.IsInstanceOfType(obj));
+		}
 	}
 }
